Once the persisted message file has reached its maximum item count, every further message causes a trim that takes out a single line and rewrites the rest. A full file is therefore rewritten on each write, which is wasteful exactly when the backlog is large. Let whoever sets up the persister choose how many of the oldest lines go in one trim, so that several messages can be appended before the next rewrite. One line stays the default, values below one are refused, a large value must not discard the message just written, and the warning should state the number actually removed.

After appending a message, `WriteMessageToFile` compares `mElementsCount` with `MaxItemCount` and returns while the count is within the limit. Once it is over, the method logs a warning and calls `ContractFileDownToNumberOfElements(1)`. That method removes the given number of lines from the front and rewrites what remains. The amount is a literal, so nobody who configures the persister can influence it.

The cost follows from that literal. Take `MaxItemCount` 100 and a file holding exactly 100 lines. The next append makes 101, one line goes, and the count is back at 100. The append after that makes 101 again, and so does each one that follows while nothing else shortens the file. In that state a cheap append always turns into a rewrite of about a hundred lines plus a warning in the log.

What is missing is some slack below the limit. If a trim takes out 10 lines, the same 101 becomes 91. The next nine appends bring the count to 100 without passing the check, and only the tenth reaches 101 and trims again. That means one rewrite and one warning per ten messages instead of ten of each. The price is that up to nine lines go earlier than strictly necessary, and that trade belongs to whoever configures the pipe.

I make it a settable property, `TrimBatchSize`, next to `MaxItemCount`, because that limit is already a property with a getter and a setter and the two are read together. Another constructor parameter would also work, but it would touch the signature for something most users can ignore. The backing field starts at 1, so an instance that never sets the property trims exactly as it does today. I considered deriving the amount from the limit, say a tenth of it, but that would silently make existing setups discard more messages than they do now.

A related idea is to cut straight down to a target level below `MaxItemCount` rather than remove a fixed number of lines. That would change the default for a file that is already over the limit, for instance after `MaxItemCount` has been lowered. With 500 lines and a limit of 100, an append today gives 501 and the trim gives 500, so the file stays over. With a batch of 10 the same append ends at 491, and later writes keep shrinking it until it fits. The option helps there, while a batch of 1 keeps the present outcome.

The batch can be larger than what the file holds. With `MaxItemCount` 3 and a batch of 10, the fourth append gives a count of 4, and removing ten lines from the front would empty the file, including the message written a moment earlier. Persisting a message and discarding it in the same call defeats the purpose, so `GetTrimCount` caps the amount at `mElementsCount - 1`. In this example three lines go and the newest one stays.

That cap needs a lower bound of its own. With `MaxItemCount` 0 and an empty file, the first append gives a count of 1, and the cap alone would yield 0, leaving the line in place. Today that line is removed, as the comment beside the check says, so `GetTrimCount` never returns less than 1. With the default batch the result is therefore 1 for every count that can reach it, the same number as the literal. The comment has to say that at least one line goes, since a larger batch can now take more from a longer file.

A batch of zero or less has no sensible meaning: zero would suggest that trimming is off, which is not what this setting is for. The setter throws `ArgumentOutOfRangeException` and leaves the old value in place, so a mistake surfaces where the value is configured. `MaxItemCount` keeps accepting any value, as the comment beside the check describes a meaning for zero and below. The warning keeps its present wording when one line goes and otherwise names the computed number, not the configured one, so the log stays right when the cap applies.

One interaction deserves a mention. The header comment says that a data-processed report also removes lines from the front, as many as were reported. If a trim has already taken some of those lines, the report probably reaches into newer ones. That can happen today with single-line trims, and a larger batch can widen the gap, so the property comment warns that the trimmed lines are gone whether or not they have been processed. I leave the accounting itself alone, because it depends on how the receivers further down count their items, which has to be checked separately.

A test should pin down the default first: limit 3, four messages, three newest lines left. With limit 5 and a batch of 3, the sixth message should leave three lines, and the seventh and eighth should simply append to reach five. A batch of 10 with limit 3 should leave only the fourth message after four writes. Limit 0 should still leave an empty file after a single write, and setting the batch to 0 should throw while the earlier value stays in force.

@@ -3,9 +3,9 @@
  * to the next receiver, so messages outlive the process. On construction the file is read back,
  * and lines that fail to deserialize are dropped from it. The surviving messages are held in
  * memory and forwarded ahead of the next new message. The file is kept to at most MaxItemCount
- * lines, trimmed from the front. When the data-processed event reports Processed or CannotProcess,
- * that many lines are removed from the front, and mElementsCount tracks the file's line count
- * across all these steps.
+ * lines, trimmed from the front by TrimBatchSize lines at a time. When the data-processed event
+ * reports Processed or CannotProcess, that many lines are removed from the front, and
+ * mElementsCount tracks the file's line count across all these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// </summary>
         private int mElementsCount;
         private int mMaxItemCount;
+        /// <summary>
+        /// Lines to drop per trim. Starts at 1, so only the excess line goes unless a larger batch
+        /// is asked for.
+        /// </summary>
+        private int mTrimBatchSize = 1;
 
         public Persister(IReceiver<T> nextReceiver, String filePath, int maxItemCount, CancellationToken cancellationToken) : base(nextReceiver)
         {
@@ -66,6 +71,27 @@
         }
 
         /// <summary>
+        /// Number of lines removed from the front when a write takes the file over MaxItemCount.
+        /// Each trim rewrites the file, so a larger value leaves room for more appends between two
+        /// rewrites, at the price of dropping old messages earlier. The trimmed lines are gone
+        /// whether or not they have been processed. Must be at least 1, which is the default.
+        /// </summary>
+        public int TrimBatchSize
+        {
+            get
+            {
+                return mTrimBatchSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(TrimBatchSize), value, "At least one line has to be removed per trim.");
+
+                mTrimBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Persisting comes first. If the write throws, the message is logged and neither it nor
         /// the recovered messages are forwarded. After cancellation the message stays only in the
         /// file. Recovered messages are forwarded before obj, so the next receiver sees them in
@@ -97,6 +123,16 @@
             mTransientMessages.Clear();
         }
         
+        /// <summary>
+        /// Lines to remove in the next trim. A batch that would empty the file is cut short so that
+        /// the newest line survives: 4 lines with a TrimBatchSize of 10 gives 3. The result is never
+        /// below 1, so a file with a single line over the limit is still emptied.
+        /// </summary>
+        private int GetTrimCount()
+        {
+            return Math.Max(1, Math.Min(TrimBatchSize, mElementsCount - 1));
+        }
+
         /// <summary>
         /// Removes the first amount lines, which are the oldest because writes append, and rewrites
         /// the rest. For example, 5 lines with amount 2 leaves the last 3 and sets mElementsCount
@@ -126,13 +162,16 @@
                 ++mElementsCount;
             }
 
-            // With MaxItemCount 100 and 101 lines after this append, the oldest line is removed
-            // and the count returns to 100. With a MaxItemCount of 0 or less, every write trims
-            // one line.
+            // With MaxItemCount 100 and 101 lines after this append, a TrimBatchSize of 1 removes
+            // the oldest line and the count returns to 100. A TrimBatchSize of 10 takes it down to
+            // 91, so the next nine appends need no trim. With a MaxItemCount of 0 or less, every
+            // write trims at least one line.
             if (mElementsCount <= MaxItemCount) return;
 
-            Log.Analytics.Warn($"File store has reached MaxItemCount ({mElementsCount}/{MaxItemCount}). Removing one item from the front.");
-            ContractFileDownToNumberOfElements(1);
+            var trimCount = GetTrimCount();
+            var trimmedItems = trimCount == 1 ? "one item" : $"{trimCount} items";
+            Log.Analytics.Warn($"File store has reached MaxItemCount ({mElementsCount}/{MaxItemCount}). Removing {trimmedItems} from the front.");
+            ContractFileDownToNumberOfElements(trimCount);
         }
         
         /// <summary>
